Schematic probes always land on plot 1, even when the output expressions already occupy that plot. Measured probe traces and configured curves then share the same axes, and a user who wants them apart has no way to get that. Let whoever creates the generator choose where probes go: on plot 1 as today, together on a plot of their own after those the output expressions use, or on one such plot per probe kind, with no plots left empty for absent kinds. Callers that state no preference must get exactly the netlist they get now.

The probe writer starts every probe from a plot index fixed at zero, which is plot 1 once it is written out. The only part of the placement that varies between kinds is the axis: voltage takes the first, current the second and power the third, with current and power moving down when an earlier kind is missing. Nothing about the output expressions enters into that decision.

That is harmless when a schematic has only probes, but output expressions carry their own plot index, and zero is a perfectly ordinary value for it. As soon as one expression sits on plot 1, probes join it there. A voltage probe then shares axis 1 with whatever the expression put on that axis, whether or not the two have anything to do with each other. The cause is simply the constant, so the remedy belongs where the plot index is chosen.

I want this to be a choice and not a new default. Some users probably rely on seeing a probe beside an expression for comparison, and existing netlists should not shift. The generator already receives everything it works on through its constructor, so an optional last argument fits the way it is configured. The netlist generator constructs it with three arguments, and that call keeps compiling and gets the first-plot placement.

A plain boolean would cover moving probes away from the expressions, but the axis rule suggests a second useful arrangement. Voltage, current and power have different units and often very different scales, and one plot each is a natural thing to ask for. Two booleans would permit a meaningless combination, so I prefer an enumeration with three values: first plot, separate plot, and plot per kind. The first value is also the enumeration's zero value, so an uninitialised setting means today's behaviour.

For the two new placements I need the first free plot. I take the largest plot index any output expression uses, add one, and start from zero when there are none. Looking only at the expressions themselves is not enough: histogram and measurement-plot entries have a plot index of their own and can point further along than the expression they belong to. Leaving them out would let a probe land on a histogram's plot, which is the same collision in another spot.

Those entries are tied to a measurement by its position in the list, so I walk the measurements and look at the entries matching each position. An entry that points at no existing measurement does not push the probes along, which avoids reserving a plot for something that has no measurement to show. It also means the two entry lists are read only for an expression that has at least one measurement, so I add no new assumption about what those lists hold for an expression without any.

The output expressions come in groups, and I take the maximum across all of them instead of trying to pair probes with one group. If groups turn out to number their plots independently, the result may be a higher number than strictly necessary, but it never overlaps a plot that an expression uses. I consider a skipped number the better failure. How the consumer of the netlist treats plot numbers across groups still has to be checked, though the choice is safe either way.

The per-kind placement needs very little arithmetic. The axis index computed for a probe is already its rank among the kinds present, because it moves down for each missing one. I can add that rank to the first free plot and put the probe on axis index zero. Writing a second set of rules for plots would duplicate the first and could drift from it. A probe whose kind text is not recognised keeps axis index zero today, so it shares the first of the probe plots, which seems a reasonable home for it.

Take an expression at plot index 1, so plot 2, with no histograms, and one voltage, one current and one power probe. Under the present lines all three probes get plot index 0, on axis indices 0, 1 and 2. With the separate placement the first free index is 2, so all three go to plot 3 and keep axes 1, 2 and 3. With one plot per kind they go to plots 3, 4 and 5, each on axis 1. With no preference stated the result is the present one.

Now drop the voltage probe from that example. Today current sits on axis index 0 and power on axis index 1, both on plot 1. With one plot per kind, current goes to plot 3 and power to plot 4, so no plot is reserved for the absent voltage. If there are no output expressions at all, the first free index is 0 and the separate placement gives the same result as the default, which is right because there is nothing to keep away from.

The first free index depends only on the output expressions, so I work it out once before the loop over probes and hand it to the method that builds each line. The check that writes identical probe lines only once stays as it is. Two identical probes still receive the same plot and axis under any placement, so they still collapse into one. The comment saying that probes always go on plot 1 stops being true and has to describe the placements instead, and the summary at the top of the file should mention that the plot is now a choice.

A test should first pin the default: constructing with three arguments and with the explicit first-plot value must give identical text for a mix of expressions and probes. Then it should cover both new placements with all three kinds, with voltage missing, and with no expressions. One further case deserves its own check: an expression on plot 1 whose histogram is on plot 4 must send separate probes to plot 5, since that is the part easiest to break later. Passing the choice through from a user-facing setting is a separate step outside this class.

@@ -4,9 +4,9 @@
  * plot is followed by its .MEAS lines and by any histogram, measurement-plot and sensitivity
  * commands, which are tied to those lines through the counters. When nothing is plotted or probed,
  * a default plot of the first net variable is emitted instead. GenerateProbes then writes one
- * .PROBE per distinct schematic probe, choosing each probe's axis from which probe kinds are
- * present. All commands share the parameter format built by GetParametersString and
- * GetCommonParametersString.
+ * .PROBE per distinct schematic probe, choosing each probe's plot from the requested placement
+ * and its axis from which probe kinds are present. All commands share the parameter format built
+ * by GetParametersString and GetCommonParametersString.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,28 @@
 
 namespace NetlistGenerator.Generators
 {
+    /// <summary>
+    /// Chooses the plots that schematic probes are drawn on.
+    /// </summary>
+    public enum ProbePlotPlacement
+    {
+        /// <summary>
+        /// All probes go on plot 1, together with any output expression placed there.
+        /// </summary>
+        FirstPlot,
+
+        /// <summary>
+        /// All probes share one plot after the last one used by the output expressions.
+        /// </summary>
+        SeparatePlot,
+
+        /// <summary>
+        /// Each probe kind present gets its own plot after the last one used by the output
+        /// expressions.
+        /// </summary>
+        PlotPerKind
+    }
+
     public class PlotsAndProbesGenerator : GeneratorBase
     {
         private readonly List<ISimProbe> simProbes;
@@ -36,11 +58,15 @@
         private int waveId;
         private int measId;
 
-        public PlotsAndProbesGenerator(List<ISimProbe> simProbes, Dictionary<string, List<OutputExpression>> outputExpressions, string firstNetVariable)
+        private readonly ProbePlotPlacement probePlacement;
+
+        public PlotsAndProbesGenerator(List<ISimProbe> simProbes, Dictionary<string, List<OutputExpression>> outputExpressions, string firstNetVariable,
+            ProbePlotPlacement probePlacement = ProbePlotPlacement.FirstPlot)
         {
             this.simProbes = simProbes;
             this.outputExpressions = outputExpressions;
             this.firstNetVariable = firstNetVariable;
+            this.probePlacement = probePlacement;
         }
 
         protected override void Generate()
@@ -227,10 +253,11 @@
                 }
             }
 
+            var firstPlotIndex = GetFirstProbePlotIndex();
             var probesStrings = new List<string>();
             foreach (var simProbe in simProbes)
             {
-                var probeString = GetProbeString(simProbe, voltageProbeExists, currentProbeExists);
+                var probeString = GetProbeString(simProbe, firstPlotIndex, voltageProbeExists, currentProbeExists);
                 // A probe without a schematic probe gives null and is skipped; identical probe
                 // lines are written once.
                 if (!string.IsNullOrEmpty(probeString) && !probesStrings.Contains(probeString))
@@ -241,7 +268,41 @@
             }
         }
 
-        private string GetProbeString(ISimProbe probe, bool voltageProbeExists, bool currentProbeExists)
+        /// <summary>
+        /// Zero-based index of the first plot for probes. Unless probes stay on plot 1, this is the
+        /// plot after the highest one used by any output expression, histogram or measurement plot.
+        /// </summary>
+        private int GetFirstProbePlotIndex()
+        {
+            var firstFreeIndex = 0;
+            if (probePlacement == ProbePlotPlacement.FirstPlot)
+            {
+                return firstFreeIndex;
+            }
+
+            foreach (var expression in outputExpressions.Values.SelectMany(x => x))
+            {
+                firstFreeIndex = System.Math.Max(firstFreeIndex, expression.Plot + 1);
+
+                // Only entries that match an existing measurement are written, so only they count.
+                for (var i = 0; i < expression.Measurements.Count; i++)
+                {
+                    foreach (var histoInfo in expression.MeasHistoInfoList.Where(x => x.MeasNum == i))
+                    {
+                        firstFreeIndex = System.Math.Max(firstFreeIndex, histoInfo.Plot + 1);
+                    }
+
+                    foreach (var measPlotInfo in expression.MeasPlotInfoList.Where(x => x.MeasNum == i))
+                    {
+                        firstFreeIndex = System.Math.Max(firstFreeIndex, measPlotInfo.Plot + 1);
+                    }
+                }
+            }
+
+            return firstFreeIndex;
+        }
+
+        private string GetProbeString(ISimProbe probe, int firstPlotIndex, bool voltageProbeExists, bool currentProbeExists)
         {
             var schProbe = probe?.GetSchProbe();
             if (schProbe == null)
@@ -253,11 +314,11 @@
             var probeCustomName = schProbe.GetParameterByName("ProbeCustomName")?.GetState_Text();
             var simulationProbe = schProbe.GetParameterByName("SimulationProbe")?.GetState_Text();
 
-            // Probes always go on plot 1. Voltage uses axis 1. Current uses axis 2 but moves to
+            // Probes start on the given plot. Voltage uses axis 1. Current uses axis 2 but moves to
             // axis 1 when no voltage probe exists. Power uses axis 3 and moves down one for each
             // missing kind, so with only current and power probes it lands on axis 2. Any other
             // SimulationProbe value keeps axis 1 and no units.
-            var plotIndex = 0;
+            var plotIndex = firstPlotIndex;
             var axisIndex = 0;
             var units = string.Empty;
             switch (simulationProbe)
@@ -287,6 +348,14 @@
                     break;
             }
 
+            // The axis index is the rank of this kind among those present, so with one plot per
+            // kind it selects the plot instead, and every probe uses axis 1.
+            if (probePlacement == ProbePlotPlacement.PlotPerKind)
+            {
+                plotIndex += axisIndex;
+                axisIndex = 0;
+            }
+
             var color = (uint)schProbe.GetState_Color();
             var parameters = GetParametersString(string.Empty, expression, plotIndex, axisIndex, probeCustomName, units, color);
 
